The brake pedal exposes a public brakeWidth setting, but the layout ignores it and always derives the width from the texture's proportions. Scenes that want a wider or narrower pedal than the artwork's ratio cannot get one. An opt-in is needed so the configured width is honoured, while existing layouts stay unchanged.

Today setRect sizes texRect in two branches. On big screens the height is brakeHeight times dpi times 2, otherwise brakeHeight times dpi. In both branches the width is then textureScale times that height. textureScale is the texture's width/height ratio, set in Awake. brakeWidth is a public input next to brakeHeight and is set by the level setup, yet setRect never reads it. Whatever a designer types there has no effect, and the only way to change the pedal's width without also changing its height is to change the texture.

I want a public boolean, keepTextureAspect, that defaults to true. When it is true, setRect behaves exactly as now. When it is false, the width becomes brakeWidth in dpi units, doubled on big screens just like the height, so both dimensions scale the same way. I prefer a flag to simply switching to brakeWidth. The level setup assigns brakeWidth = 0.5 alongside a 64x64 texture, so the switch would happen to match there. But any other prefab with a non-square texture, or with brakeWidth left at 0, would change size or collapse. A default that keeps today's result avoids that.

The rest of the rect logic needs no change. The following lines compute x from texRect.width, so centring stays correct for either width source. brakeRect is derived from texRect at the end of setRect, so the 1.2x touch area follows the chosen width. The press animation only touches height and y, so it works the same with a fixed width. GUI.DrawTexture stretches the texture into texRect, so a non-native ratio simply stretches the art. With the flag off and brakeWidth left at 0, the pedal gets zero width and cannot be touched. That is the designer's explicit choice, so I leave it unguarded and document the behaviour on the field.

Example: dpi 160, brakeWidth 0.5, brakeHeight 0.5, a 1:2 texture, a non-big 1920-wide screen. Now, and with the flag true, the height is 80, the width 40 and x is 1920 - 160 - 20 = 1740 for pointx 1. With the flag false, the width is 80 and x is 1920 - 160 - 40 = 1720. On a big screen with the flag false, both height and width are 160. A test should pin down both branches under both flag values, and that brakeRect stays 1.2 times the chosen width about the same centre.

@@ -37,6 +37,11 @@
     public float pointy = 0f;
     public float brakeWidth = 0f;
     public float brakeHeight = 0f;
+    /// <summary>
+    /// When true (the default) the width follows the texture's aspect ratio and brakeWidth is
+    /// ignored; when false the width is brakeWidth dpi units, doubled on big screens like the height.
+    /// </summary>
+    public bool keepTextureAspect = true;
     public Texture2D brakeCurrentTexture;
     public int guiDepth = 0;
 
@@ -88,14 +93,20 @@
         {
              
             texRect.height =brakeHeight * dpi*2;
-            texRect.width = textureScale * texRect.height;
+            if (keepTextureAspect)
+                texRect.width = textureScale * texRect.height;
+            else
+                texRect.width = brakeWidth * dpi*2;
             texRect.x = (Screen.width) - pointx * dpi*2 - texRect.width * 0.5f;
             texRect.y = (Screen.height) - pointy * dpi*2 - texRect.height / 2;
         }
         else
         {
 			texRect.height =brakeHeight * dpi;
-            texRect.width = textureScale * texRect.height;
+            if (keepTextureAspect)
+                texRect.width = textureScale * texRect.height;
+            else
+                texRect.width = brakeWidth * dpi;
 			Debug.Log("pointx = "+ pointx + "   pointy = " + pointy);
             texRect.x = (Screen.width) - pointx * dpi - texRect.width * 0.5f;
             texRect.y = (Screen.height) - pointy * dpi - texRect.height / 2;
